The DMA priority test can pass while the model is wrong. It checks that resetting a channel to its default leaves no stored entry, but never that an entry existed beforehand, so a priority stored nowhere or under another key goes unnoticed. The range check tries only 9 on one channel and never reloads a channel holding an explicit legal priority, so an upper limit off by one would slip through. The test should establish what is stored before and after each change, cover both ends of 0-7 and the first value above, and keep every existing check.

The test sets priority 5 on the first channel, asks the model for it, then resets the channel with 2 and the default flag and asserts that the manager's dictionary under DMA_PRIORITY_KEY does not contain the channel's id. That final absence is meant to prove that the reset removes the entry. It proves nothing of the kind, because the dictionary is first read after the reset. Absence is also what one sees when the entry was never written, or was written under a key other than InstGuidPath.

Take a concrete case. Suppose SetPriority with 5 keeps the value inside the model and puts it into the manager under the hierarchical name. With the present lines GetPriority(id) gives 5 as not default, the reset makes it default again, ContainsKey(id) gives false, and the test passes although the saved data would be keyed wrongly. With the new lines ContainsKey(id) is asked straight after the 5 is set, gives false where true is required, and the test stops there. So the cure is to pin the state before the transition as well as after it.

At that same point I also want the second channel to be absent from the dictionary. Nothing has touched it, the model reports it as default, and the name of the test says that only a priority other than the default is stored. Today that half of the claim rests on the model's IsDefault answer alone. All of this depends on the two ids being different, which the test takes for granted, so I assert it once where they are read; if both instances shared a path, the per-channel checks would contradict each other in a confusing way later on.

The dictionary now has to be read at several moments. I do not want to hold on to the one obtained first, because I do not know from here whether TryGetAssociatedData hands out the live object or a copy, and a copy would make later checks stale. A small private helper that fetches it afresh each time avoids the question. The existing requirement that the lookup itself succeeds moves into the helper, so it is still asserted after the reset, and now at the other moments too. Returning false for a missing dictionary instead would have loosened the check, so I keep the assertion.

The reset has a second soft spot: of the priority the model returns, only IsDefault is examined afterwards. A model that raised the flag but kept the number 5 would satisfy it. Requiring Priority to be 2 closes that, and GetPriorityByHierName should agree, since the comment beside its present use says that this is how the mapper reads the value. For the same reason I ask it about the untouched channel as well. At present it is asked only about the channel set to 5, so a lookup that ignored its argument and returned the last value set would pass. I infer that this lookup falls back to the default of 2 for a channel with no entry; that is probably right, since the mapper would need some number for every channel.

Next comes the range. The only value tried outside it is 9, while the device string gives 0 and 7 as the ends. Suppose the comparison in the model let 8 through. With the present lines 9 still produces the message containing "outside the range 0-7", and the test passes. With the new lines 8 is set on the same channel and the design is reloaded, the message is required again, and an empty one fails. I keep 9 and add 8 after it, because dropping a value that is already covered would gain nothing.

The opposite mistake is just as invisible. The first channel has been reset before the reload, so the empty message demanded for it belongs to a channel at its default. A model that complained about every explicit priority, or about 0 or 7 in particular, would go unnoticed. I therefore give one channel 0 and the other 7, reload, and require both messages to be empty and both values to come back as explicit. Using the channel that has just been at fault for the 7 also shows that a corrected priority clears its old message, which a user of the wizard would expect.

The comment above the 9 says that the value is accepted on setting and reported only by the next ReloadDesign. Nothing checks that either. I assert that the entry is stored and the message is still empty before the reload, so the comment becomes something the test holds the model to. The channel value of -1 is now required for both channels, as no build has placed either of them.

I leave out a value below 0. Whether CyPriority takes a negative number at all still has to be checked, and a case that fails to compile or throws in the constructor would say nothing about the model's report. For similar caution I pass every priority as a literal, as the test does now, instead of looping over an int variable, since I have not confirmed the parameter's exact type.

I considered splitting the boundary cases into a test of their own. They need the same two placed instances, elaboration, device and model made through reflection, so a second test would mean either duplicating that setup or reshaping it, and neither serves the purpose here. The existing test already walks through a sequence of states, and the added ones continue it. The opening summary and the comment on how "0,7,2" is read both describe the narrower set of values, so they have to be brought up to date along with the checks.

@@ -3,8 +3,9 @@
  * channel priorities. The design comes from an inline component definition, and the model is
  * created through reflection because its type is not public. The base class supplies the app, a
  * freshly emptied project folder and the top schematic; the test places instances there,
- * elaborates them and reloads the model. It then sets one priority, resets it and overruns
- * another, checking what the manager stores and what the model reports.
+ * elaborates them and reloads the model. It then sets one priority, resets it, overruns another
+ * and ends with both channels at the limits of the range, checking along the way what the manager
+ * stores and what the model reports.
  */
 using System;
 using System.IO;
@@ -39,6 +40,16 @@
         {
         }
 
+        /// <summary>
+        /// The priorities the manager holds at this moment, by GUID path: read afresh for every check,
+        /// so that none of them looks at an earlier state.
+        /// </summary>
+        private static CyDictionary<string, CyResourceEntry> StoredPriorities(CyDWRMgr mgr)
+        {
+            Assert.True(mgr.TryGetAssociatedData(CyResourceDWRKey.DMA_PRIORITY_KEY, out CyDictionary<string, CyResourceEntry> stored));
+            return stored;
+        }
+
         [Fact]
         public void OnlyAPriorityOtherThanTheDefaultIsStoredAndOneOutOfRangeIsReported()
         {
@@ -54,7 +65,7 @@
             Assert.True(err.IsOk, err.Message);
             var mgr = new CyDWRMgr();
             // The assertions below bear out how "0,7,2" is read: a channel left alone reports 2 as
-            // its default, and 9 is reported as outside 0-7.
+            // its default, 8 and 9 are reported as outside 0-7, and 0 and 7 are not.
             mgr.UpdateSelectedDevice(new P022_MxS40Device(CyDcProcessorType.CM0_PLUS) { DmaPriorities = "0,7,2" });
             var model = (CyDMAModel)Activator.CreateInstance(Type.GetType(
                 "NorleNo.Device.FitterPSoC.P35.DesignWideResources.DMA.CyP35DMAModel, NorleNo.Device.FitterPSoC", true), mgr, null);
@@ -64,27 +75,53 @@
             CyInst[] insts = design.FindAllElabInsts().Where(CyDMAModel.IsDMAUnderstoodByDMAWizard).ToArray();
             Assert.Equal(2, insts.Length);
             string id = insts[0].InstGuidPath, other = insts[1].InstGuidPath;
+            Assert.NotEqual(id, other);   // or the checks below could not tell the channels apart
 
             model.SetPriority(id, new CyPriority(5, false));
+            // The entry has to be there now, or its absence after the reset below proves nothing.
+            Assert.True(StoredPriorities(mgr).ContainsKey(id));
+            Assert.False(StoredPriorities(mgr).ContainsKey(other));
             Assert.False(model.GetPriority(id).IsDefault);
             Assert.Equal(5, model.GetPriorityByHierName(insts[0].HierName));   // as the mapper reads it
             Assert.True(model.GetPriority(other).IsDefault);
             Assert.Equal(2, model.GetPriority(other).Priority);
+            Assert.Equal(2, model.GetPriorityByHierName(insts[1].HierName));
 
             // Setting the default value with the default flag removes the stored entry instead of
             // storing 2.
             model.SetPriority(id, new CyPriority(2, true));   // back to the default: the entry goes
-            Assert.True(mgr.TryGetAssociatedData(CyResourceDWRKey.DMA_PRIORITY_KEY, out CyDictionary<string, CyResourceEntry> stored));
-            Assert.False(stored.ContainsKey(id));
+            Assert.False(StoredPriorities(mgr).ContainsKey(id));
             Assert.True(model.GetPriority(id).IsDefault);
+            Assert.Equal(2, model.GetPriority(id).Priority);
+            Assert.Equal(2, model.GetPriorityByHierName(insts[0].HierName));
 
             // An out-of-range value is accepted here and only reported by the next ReloadDesign,
             // per instance, so the other instance's message stays empty.
             model.SetPriority(other, new CyPriority(9, false));
+            Assert.True(StoredPriorities(mgr).ContainsKey(other));
+            Assert.Equal(string.Empty, model.GetErrorMsg(other));
             model.ReloadDesign(design);
             Assert.Contains("outside the range 0-7", model.GetErrorMsg(other));
             Assert.Equal(string.Empty, model.GetErrorMsg(id));
             Assert.Equal(-1, model.GetChannelValue(id));   // no build has placed it
+            Assert.Equal(-1, model.GetChannelValue(other));
+
+            // 8 is the first value above the range.
+            model.SetPriority(other, new CyPriority(8, false));
+            model.ReloadDesign(design);
+            Assert.Contains("outside the range 0-7", model.GetErrorMsg(other));
+
+            // Both ends belong to the range: they are kept as set, and the message of the channel
+            // that was out of range goes.
+            model.SetPriority(id, new CyPriority(0, false));
+            model.SetPriority(other, new CyPriority(7, false));
+            model.ReloadDesign(design);
+            Assert.Equal(string.Empty, model.GetErrorMsg(id));
+            Assert.Equal(string.Empty, model.GetErrorMsg(other));
+            Assert.False(model.GetPriority(id).IsDefault);
+            Assert.Equal(0, model.GetPriority(id).Priority);
+            Assert.False(model.GetPriority(other).IsDefault);
+            Assert.Equal(7, model.GetPriority(other).Priority);
         }
     }
 }
